Cost_Manager spells the same logic out more than once. The building and section pricing paths each carry their own copy of "find the facility's first house record and take its multi number". The two RepairAdjustment overloads each contain a full copy of the repair curve, differing only in how they obtain the RSL record. The Repair branch of CostWithUnits then chooses between those overloads in two nearly identical calls. A change to any of these rules has to be made in two places and kept in step by hand. Each rule should live in one place, with every result and exception unchanged.

There are three duplications in this class, and they are the kind that drift apart. The first is the house multi-number lookup. ComputeBldgCosts_ and ComputeSectCosts_ both declare iMultiNum as 0. If BLDG_HOUSE is true, each takes the first BuildingHouses entry whose BLDG_HOUSE_BLDG_ID equals the facility's ID and casts its BLDG_HOUSE_MULTI_NO to int. If there is no such entry, the value stays 0. The logic is identical in both methods. The only differences are the comments, and the explanation of why 0 is harmless exists only in the building copy.

The second duplication is the repair curve. RepairAdjustment(RSL_Record, ...) and RepairAdjustment(int, ..., RSL_Set, int) both implement the same rule. The factor is 1 for a null or non-positive CI or a missing record, 0 for a CI of 100 or more, and 1 at or below TerminalCI. Otherwise it is (1 - (CI - TerminalCI) / (100 - TerminalCI)) raised to the cost repair factor. The int overload differs in one way: it first fetches the record with oRslSet.FindRslRecord(iCmc, iHvacZone). After that it repeats the whole curve using non-nullable casts instead of lifted arithmetic.

The third duplication follows from the second. Inside the Repair branch of CostWithUnits, an if/else calls one overload or the other depending on whether sectionDesignLife is null. Both calls repeat the expression that turns CostRepairFactor into a double, defaulting to 0.

For the house lookup, I plan a private static helper in this class that takes the Facility and returns the int multi number. It returns 0 when BLDG_HOUSE is not true, 0 when no matching house record exists, and the cast multi number otherwise. It uses the same Where and FirstOrDefault the two copies use now. The comment about PERDWELLINGUNIT and CalcSpecificMultiplier moves into the helper's summary, so it now covers both callers instead of one. The helper stays private, because neither the name nor the behaviour needs to be visible to callers.

The call sites need care about position. In ComputeBldgCosts_ the lookup happens after the use type check, so a facility without a use type returns 0 without touching BuildingHouses. In ComputeSectCosts_ it happens before that check. I keep each call exactly where its block is today, so any exception from BuildingHouses still occurs, or is still avoided, in the same cases.

For the repair curve, the RSL_Record overload becomes the single implementation. The int overload reduces to calling it with oRslSet.FindRslRecord(iCmc, iHvacZone). The lookup still runs before the CI is inspected, as it does now, so a null set still throws in the same cases. I considered the reverse, having the record overload build something the int overload could consume, but that has no natural form. The record overload is already the general case, and it handles the section design life as well.

I checked that the two bodies really agree. A null CI fails both `currentCI>0` and `(currentCI ?? 0) > 0` and gives 1. With a record present and a CI of 100 or more, both return 0 before reading TerminalCI. In the middle range, the record overload subtracts and divides in nullable double arithmetic. When TerminalCI has a value, those operations produce the same doubles as the int overload's explicit casts. If TerminalCI is nullable and null, the int overload throws InvalidOperationException at `(double)oRsl.TerminalCI`. The record overload's lifted comparison is false, so it reaches `(double)dInitPct` with a null value and throws the same exception type. That probably only matters if TerminalCI is declared nullable, but either way nothing changes.

Here is the example from the record overload's own summary, under both versions. TerminalCI 40, CI 70 and factor 2 give dEvalPct 30, dRangePct 60 and a repair share of 0.5, so the result is 0.5 squared, or 0.25. The program's tests call RepairAdjustment(7, 70, 1, set, 3) and expect 0.5, which is the same curve with factor 1. They also expect 1 for CI 30 and 0 for CI 100. Delegating keeps all three, because the int overload now returns exactly what the record overload computes for the record FindRslRecord returns.

With one curve in place, the Repair branch in CostWithUnits can stop choosing between overloads. It picks the record as sectionDesignLife if that is not null, and otherwise rslSet.FindRslRecord((int)oCostRec.Key1, iHvacZone). Then it calls the record overload once with the CostRepairFactor expression, which now appears once. The null-coalescing operator only evaluates its right side when the design life is null. So the Key1 cast and the rslSet dereference happen in exactly the cases where the int overload was called before, and they throw the same way if Key1 is null or rslSet is missing. The comment above the branch already says that section levels use the design life when given and otherwise the record found by Key1 and the HVAC zone. That stays accurate.

For the house helper, take a facility with BLDG_HOUSE true and one matching house record with multi number 4. Both the old inline code and the helper give 4. If the facility has BLDG_HOUSE true but no matching record, both give 0. If BLDG_HOUSE is false or null, the old code never reaches BuildingHouses, and the helper returns 0 before touching it.

Several things stay out of scope. The three CostWithUnits calls in ComputeBldgCosts_ are also near-copies, but collapsing them is a larger reshaping of the pricing call. It deserves its own step, so I leave it alone here. UpdateCostsForInflation also walks the section graph twice, but that is unrelated to these three rules. No public signature changes: both RepairAdjustment overloads stay public with the same parameters, ComputeBldgCosts and ComputeSectCosts are untouched, and the new helper is private.

Tests should pin down the existing RepairAdjustment cases through both overloads. For the same record and inputs, the int overload and the record overload should give identical results, including the boundary CI equal to TerminalCI, which gives 1. A section Repair priced with a DesignLife should still use that life rather than the RSL set. Priced without one, it should fall back to the set. A house facility with and without a house record should yield the same building and section costs as before. This covers a case where PERDWELLINGUNIT is type "P" and the multi number is 0, which is treated as a multiplier of 1.

@@ -163,24 +163,8 @@
                 return 0;
             }
 
-            int iMultiNum = 0;
-            // If we are a house we want the
-            // the multi number.
-            if (oBldg.BLDG_HOUSE == true)
-            {
-                // Only the first house record for this facility counts. Its multi number feeds the
-                // PERDWELLINGUNIT multiplier; with no record it stays 0, which
-                // CalcSpecificMultiplier treats as no adjustment.
-                var house = oBldg.BuildingHouses.Where(bh => bh.BLDG_HOUSE_BLDG_ID == oBldg.ID).FirstOrDefault();
-                if (house == null)
-                {
-                    iMultiNum = 0;
-                }
-                else
-                {
-                    iMultiNum = (int)house.BLDG_HOUSE_MULTI_NO;
-                }
-            }
+            // If we are a house we want the multi number.
+            int iMultiNum = HouseMultiNumber(oBldg);
 
             if (iYear == -1)
             {
@@ -291,6 +275,27 @@
 
 
         /// <summary>
+        /// Returns the multi number of the facility's house record when the facility is a house,
+        /// and 0 otherwise. Only the first house record for this facility counts. Its multi number
+        /// feeds the PERDWELLINGUNIT multiplier; with no record it stays 0, which
+        /// CalcSpecificMultiplier treats as no adjustment.
+        /// </summary>
+        private static int HouseMultiNumber(Facility oBldg)
+        {
+            if (oBldg.BLDG_HOUSE != true)
+            {
+                return 0;
+            }
+
+            var house = oBldg.BuildingHouses.Where(bh => bh.BLDG_HOUSE_BLDG_ID == oBldg.ID).FirstOrDefault();
+            if (house == null)
+            {
+                return 0;
+            }
+            return (int)house.BLDG_HOUSE_MULTI_NO;
+        }
+
+        /// <summary>
         /// Prices the section with its own quantity and CMC link. Modifier totals apply only when
         /// IsSection is true and the dictionary has an entry for the section id.
         /// </summary>
@@ -317,19 +322,7 @@
             var oBldg = oSect.System_Component.Building_System.Facility;
             var oUseType = oBldg.RO_Usetype;
             // If the building is a house, get the multi num.
-            int iMultiNum = 0;
-            if (oBldg.BLDG_HOUSE == true)
-            {
-                var house = oBldg.BuildingHouses.Where(bh => bh.BLDG_HOUSE_BLDG_ID == oBldg.ID).FirstOrDefault();
-                if (house == null)
-                {
-                    iMultiNum = 0;
-                }
-                else
-                {
-                    iMultiNum = (int)house.BLDG_HOUSE_MULTI_NO;
-                }
-            }
+            int iMultiNum = HouseMultiNumber(oBldg);
 
             if (oUseType == null)
             {
@@ -681,16 +674,9 @@
                     }
                     else
                     {
-                        if(sectionDesignLife == null)
-                        {
-                            PctBase = RepairAdjustment((int)oCostRec.Key1, dCI, oCostRec.CostRepairFactor != null ? (double)oCostRec.CostRepairFactor : 0, rslSet, iHvacZone);
-
-                        }
-                        else
-                        {
-                            PctBase = RepairAdjustment(sectionDesignLife, dCI, oCostRec.CostRepairFactor != null ? (double)oCostRec.CostRepairFactor : 0);
-
-                        }
+                        // The RSL set is searched only when no section design life is given.
+                        RSL_Record oRsl = sectionDesignLife ?? rslSet.FindRslRecord((int)oCostRec.Key1, iHvacZone);
+                        PctBase = RepairAdjustment(oRsl, dCI, oCostRec.CostRepairFactor != null ? (double)oCostRec.CostRepairFactor : 0);
                     }
 
                     dCost = Convert.ToDouble(dCost * PctBase);
@@ -832,40 +818,7 @@
         /// </summary>
         public static double RepairAdjustment(int iCmc, double? currentCI, double dCostRepairFactor, RSL_Set oRslSet, int iHvacZone)
         {
-            RSL_Record oRsl = oRslSet.FindRslRecord(iCmc, iHvacZone);
-            if (currentCI>0)
-            {
-                if (oRsl != null)
-                {
-                    if (currentCI >= 100)
-                    {
-                        return 0;
-                    }
-                    else if (currentCI <= (double)oRsl.TerminalCI)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        double dBase = 1;
-                        double dEvalPct = (double) currentCI - (double)oRsl.TerminalCI;
-
-                        double dRangePct = 100 - (double)oRsl.TerminalCI;
-
-                        double dRepairPct = dEvalPct / dRangePct;
-
-                        double dInitPct = dBase - dRepairPct;
-
-                        return System.Math.Pow(dInitPct, dCostRepairFactor);
-                    }
-
-
-                }
-
-            }
-            // else return the default
-            return 1;
-
+            return RepairAdjustment(oRslSet.FindRslRecord(iCmc, iHvacZone), currentCI, dCostRepairFactor);
         }
 
         /// <summary>
